Deleting task data on reassign or recall gives the caller no sign of what happened. The method returns nothing, so the reassign and recall handlers cannot tell whether user data was cleared or whether nothing was touched. Nothing is touched when the input is empty, when the activity's data sources are not the expected helper, or when no table qualifies. Callers should learn how many deletes were issued for the given task instances. Zero should clearly mean that no user data was touched. Existing calls that ignore the outcome must keep working unchanged.

Today `DeleteTaskData` is a void method. It leaves silently in several distinct situations. It returns at once for a null or empty `taskInstancesToDelete`. It does nothing when `EnumerateDataSources()` does not yield a `DataBoundActivityHelper`. It can also go through the task loop without a single `ExecuteDelete` call when `listOfUserDataSources` ends up empty. That happens, for example, when only some instances are being reassigned and every approved table is keyed by `fldIActId` alone. From the outside all of these look the same as a successful deletion. The reassign and recall handlers call it as a bare statement, so they cannot tell the difference.

What I want is for the method to report how many delete calls it issued. The natural carrier is the return value. Changing `void` to `int` keeps both existing call sites compiling, because they use the method as a statement and simply discard the result. No parameter changes, the name stays, and neither the order nor the keys of the deletes change.

I considered returning the list of data source names that were cleared. That reuses the `ArrayList` idiom already in the method. But a name list hides how often a per-task table was hit, and callers would have to count anyway. I also considered an out parameter. That would break both call sites, so it is out. A plain count of `ExecuteDelete` calls is the smallest useful signal. I have to be careful to describe it as calls issued, not rows affected. The method has no row count from `ExecuteDelete` here, and I will not assume that call returns one.

The count goes up in exactly two places, right after each `ExecuteDelete`. One is the per-task delete keyed by `fldAIId` with `taskInstance.Id`. The other is the single delete keyed by `fldIActId` with `activityInstance.Id`. The activity-keyed delete is already guarded by `userDataSourcesCompleted`, so it is counted once however many tasks follow. The early `break`, taken once every selected source is activity-keyed and done, keeps the count accurate because it only skips work that would not have run anyway. The early exit for null or empty input becomes `return 0`. The end of the `dataBoundActivity != null` branch returns the counter, and a final `return 0` covers the case where the helper cast fails.

Take tasks 11, 12 and 13, which are all three message instances of the activity, with an approved table A keyed by `fldAIId` and an approved table B keyed only by `fldIActId`. Today the method issues A/11, then B once by the activity id, then A/12 and A/13, and returns nothing. With the new lines it issues the same four deletes in the same order and returns 4. The loop never breaks early here: after task 11 `userDataSourcesCompleted` holds one entry while `listOfUserDataSources` holds two.

Now take only task 11 of those three with the same tables. `instancesHasEntireActivity` is false, so only A is selected and the result is 1. If only B existed, the list would be empty, no delete would run, and the method would return 0. Today that outcome is indistinguishable from the first example.

Several comments have to follow. The file header should say that the method reports the number of deletes it issued. The comment on the null-or-empty check should mention the zero result. So should the comment on the helper cast. The new method gets an XML summary, matching the one already on `IsDataSourceHasKey`. It will state that a `DataBoundActivity` cast failure and a non-`TaskInstance` element still throw as before, since neither behaviour changes.

A test should pin down the two examples above: 4 for the full set with one table of each key, and 0 for a partial set with only an activity-keyed table. It should also pin 0 for null input, 0 for an empty collection, and 0 when `EnumerateDataSources()` returns something other than a `DataBoundActivityHelper`. One more case should check that a table rejected by `IsValidForDelete` contributes nothing to the count.

@@ -4,7 +4,8 @@
  * only when every instance of the activity is affected, keyed per activity instance; a
  * delete-state built with the workflow's other data-bound activity instances decides which tables
  * may be touched. It then deletes rows per task instance, running activity-keyed deletes only
- * once. IsDataSourceHasKey decides which key a table carries.
+ * once, and returns how many delete calls it issued (zero when nothing was touched).
+ * IsDataSourceHasKey decides which key a table carries.
  */
 using SelleZo.Sequence.Data;
 using SelleZo.Sequence.Messaging;
@@ -18,16 +19,22 @@
 {
     internal class ReassignOrRecallTaskDataManager
     {
-        internal static void DeleteTaskData(ReadOnlyCollection<MessageInstance> taskInstancesToDelete, ActivityInstance activityInstance)
+        /// <summary>
+        /// Deletes the user data of the given task instances and returns the number of delete
+        /// calls issued. This counts calls, not rows: a per-task source counts once per task and an
+        /// activity-keyed source counts once. Zero means no user data was touched. A cast failure
+        /// on the activity or on a task instance still throws.
+        /// </summary>
+        internal static int DeleteTaskData(ReadOnlyCollection<MessageInstance> taskInstancesToDelete, ActivityInstance activityInstance)
         {
-            // Null or empty input deletes nothing.
+            // Null or empty input deletes nothing and returns zero.
             if (taskInstancesToDelete == null || taskInstancesToDelete.Count == 0)
             {
-                return;
+                return 0;
             }
 
             // The activity must be a DataBoundActivity or the cast throws; if its data sources are
-            // not a DataBoundActivityHelper nothing is deleted.
+            // not a DataBoundActivityHelper nothing is deleted and zero is returned.
             DataBoundActivityHelper dataBoundActivity = ((DataBoundActivity)activityInstance.Activity).EnumerateDataSources() as DataBoundActivityHelper;
             if (dataBoundActivity != null)
             {
@@ -69,6 +76,8 @@
                 }
 
                 ArrayList userDataSourcesCompleted = null;
+                // Counts ExecuteDelete calls issued below, not the rows they remove.
+                int deleteCount = 0;
                 // Each element must be a TaskInstance, or the foreach cast throws.
                 foreach (TaskInstance taskInstance in taskInstancesToDelete)
                 {
@@ -90,11 +99,12 @@
                                         taskInstance.Id
                                     ).ToDictionary()
                                 );
+                                deleteCount++;
                             }
                             else if (instancesHasEntireActivity && IsDataSourceHasKey("fldIActId", table))
                             {
                                 // One delete by the activity instance id removes rows for all its
-                                // tasks at once.
+                                // tasks at once, and is counted once.
                                 dataBoundActivity.ExecuteDelete(
                                     dataSourceName,
                                     new DataKey(
@@ -102,6 +112,7 @@
                                         activityInstance.Id
                                     ).ToDictionary()
                                 );
+                                deleteCount++;
 
                                 if (userDataSourcesCompleted == null)
                                 {
@@ -120,7 +131,12 @@
                         break;
                     }
                 }
+
+                return deleteCount;
             }
+
+            // Nothing is deleted when the data sources are not a DataBoundActivityHelper.
+            return 0;
         }
 
         /// <summary>
